Creating a resource in a collection offers only two choices about ids: the client must supply one, or all id checking is switched off, including the search for duplicates. A collection that can assign its own ids therefore loses conflict detection for clients that do send one. Let a collection opt in to accepting creation without an id while supplied ids are still checked for conflicts. Collections that do not opt in must behave as they do now.

CreateResource has one switch for its id rules, CreateNoCheckId. When it is false, a blank or whitespace Id throws MissingResourceId and any other Id goes through GetApiResource, with a hit throwing ResourceConflict. When it is true, both rules disappear together. These are really two separate questions: whether the client has to name the resource, and whether a name it did give is free. A subclass that can generate an id wants to relax the first and keep the second, and today it has to set CreateNoCheckId and repeat the lookup and the conflict error inside its own CreateApiResource.

I want a second opt-in property, CreateAllowBlankId, placed beside the existing one and false by default. Changing what CreateNoCheckId means would be the shorter route, but its comment promises that the duplicate lookup is skipped, and a subclass that sets it may rely on that, for instance because its lookup is expensive or its ids are not unique in the usual sense. So CreateNoCheckId keeps its meaning and wins when both are set, since the new property is only consulted inside the block that CreateNoCheckId guards. An enum covering the three modes would read well, but it would leave the existing public property either redundant or broken.

Take a collection that already holds "abc" and can assign ids. With CreateNoCheckId false, a body with Id "" throws MissingResourceId under the present lines; with the new property on, it goes on to CreateApiResource. A body with Id "abc" throws ResourceConflict both before and after, whereas setting CreateNoCheckId to get past the first case would let "abc" through to CreateApiResource unchecked. With the new property left off, "" still gives MissingResourceId and "abc" still gives ResourceConflict.

The lookup has to move into the else branch, because a blank Id that is allowed through must not reach GetApiResource. That method is expected to return null for an unknown id, but I would not count on every subclass coping with null or "   " as a key. Whitespace counts as blank, just as it does now, and the value is handed to CreateApiResource untouched, so the subclass has to test for whitespace as well as null when it decides to assign an id. The property comment should say so. The client learns the assigned id because the result is built from the newly created API resource rather than from the incoming object, provided the subclass's conversion fills in the id, as it probably does.

The primary and secondary collection accessors call CreateResource with the same three arguments, so the signature stays put and they need no change. The summary on CreateResource says a blank Id always fails unless CreateNoCheckId is set, which stops being true, so it needs rewording. A test should use a small subclass with a counting GetApiResource and pin down four things: a blank Id fails by default, a blank Id creates without any lookup when allowed, a duplicate Id still conflicts when blanks are allowed, and CreateNoCheckId still skips the lookup when both properties are on.

@@ -40,6 +40,14 @@
         /// subclass must handle ids itself.
         /// </summary>
         public bool CreateNoCheckId { get; set; }
+
+        /// <summary>
+        /// When true, CreateResource accepts a blank or whitespace Id and passes it on unchanged, so
+        /// CreateApiResource must assign an id itself. An Id that the client does supply is still
+        /// checked for conflicts. Has no effect when CreateNoCheckId is set.
+        /// </summary>
+        public bool CreateAllowBlankId { get; set; }
+
         protected TClientResourceList ListResources(TApiBase apiBase, bool isAuthorized, Func<TApiResource, bool, bool> shouldInclude)
         {
             var clientResources = CreateClientListResources(apiBase, isAuthorized, shouldInclude);
@@ -49,9 +57,10 @@
 
         /// <summary>
         /// Order matters here. A null body gives MissingResource. Unless CreateNoCheckId is set, a
-        /// blank or whitespace Id gives MissingResourceId, and an Id that GetApiResource already
-        /// finds (for example "abc" when "abc" exists) gives ResourceConflict. The result is built
-        /// from the newly created API resource, not from the incoming object.
+        /// blank or whitespace Id gives MissingResourceId, or skips the lookup when
+        /// CreateAllowBlankId is set, and an Id that GetApiResource already finds (for example "abc"
+        /// when "abc" exists) gives ResourceConflict. The result is built from the newly created API
+        /// resource, not from the incoming object, so it can carry an id assigned on creation.
         /// </summary>
         protected TClientResource CreateResource(TApiBase apiBase, TClientResource clientResource, bool isAuthorized)
         {
@@ -63,14 +72,19 @@
             {
                 if (String.IsNullOrWhiteSpace(clientResource.Id))
                 {
-                    throw new LanvalinRestException(LanvalinRestExceptionId.MissingResourceId);
+                    if (!CreateAllowBlankId)
+                    {
+                        throw new LanvalinRestException(LanvalinRestExceptionId.MissingResourceId);
+                    }
                 }
+                else
+                {
+                    var existingApiResource = GetApiResource(apiBase, clientResource.Id, isAuthorized);
 
-                var existingApiResource = GetApiResource(apiBase, clientResource.Id, isAuthorized);
-
-                if (existingApiResource != null)
-                {
-                    throw new LanvalinRestException(LanvalinRestExceptionId.ResourceConflict);
+                    if (existingApiResource != null)
+                    {
+                        throw new LanvalinRestException(LanvalinRestExceptionId.ResourceConflict);
+                    }
                 }
             }
             var apiResource = CreateApiResource(apiBase, clientResource, isAuthorized);
